When an event is removed from the map, the event that moves into the freed slot always grows from nothing to half size over three seconds. Both values are fixed in code, so a designer cannot make the refill faster, slower or a different size for a particular card prefab without editing the script. There is also no way to turn the animation off, for example for quick testing or a "fast mode". The refill's final scale and duration should be adjustable per instance in the Inspector. A zero duration should place the event at its final size immediately. The current behaviour stays the default.

Today mydestroyEvent finds the pool object named after the parent, remembers its position and removes the entry through MainModel.Data.removeEvent. It destroys the shop or chest objects when the event text says so, then destroys the pool object. If eventList still has at least three entries, it takes the entry at index 2 and looks it up three times with GameObject.Find on its key. It sets that object's localScale to Vector3.zero and its position to the saved newPos, then calls DOScale(new Vector3(0.5f, 0.5f, 1), 3f). The target scale and the three seconds are literals inside the method, and nothing else in the class affects them.

That is the whole gap. The component sits on a prefab instance, and both callers reach it through GetComponent<event_Control>() and call mydestroyEvent() with no arguments. So the natural place for tuning is serialized public fields on the component, not parameters. Adding parameters would force every caller to change, and the callers would have to know animation details that belong to the card. Public fields with initializers of new Vector3(0.5f, 0.5f, 1) and 3f keep every existing instance behaving exactly as now. Unity uses the initializer value for fields that existing serialized data does not hold yet. The class already exposes myList as a public field, so this matches its style.

I call the fields refillScale and refillDuration and put them next to myList, each with a short comment. In the method I look up the moving object once and keep its Transform in a local, instead of repeating the same GameObject.Find three times. The lookup is needed anyway once the code branches on the duration, and it returns the same object each time, so the result is unchanged. The position is always set to newPos. When refillDuration is greater than zero, the scale is zeroed and DOScale(refillScale, refillDuration) is started. This is the same sequence as before, except that scale and position are now set in the opposite order, which has no visible effect because both happen in the same frame. Otherwise localScale is set straight to refillScale.

I handle a non-positive duration myself rather than passing it to DOScale. A zero-length tween would still zero the scale first and only reach the target on DOTween's next update, so the card would blink out for a frame. A negative duration is not meaningful for a tween at all. Treating zero and below as "no animation" gives a simple switch in the Inspector without a separate boolean, and it leaves no odd input that produces a half-finished state.

Two examples. A default instance removing an event while eventList still holds at least three entries: under both the old and the new lines, the index-2 object jumps to newPos at scale zero and reaches (0.5, 0.5, 1) after 3 seconds. An instance with refillScale (0.8, 0.8, 1) and refillDuration 0: today it would still animate to half size over three seconds. With the new lines it appears at newPos already at (0.8, 0.8, 1), with no tween started.

The rest of the method stays as it is: the Count >= 3 check, the removal through MainModel, and the shop and chest destruction. GetCsv and SaveCSV are unrelated to the animation and stay as they are. No file format or saved data depends on the new fields. They live only in the prefab or scene serialization.

Two comments become wrong and need fixing. The file header says the index-2 entry is tweened into the freed slot. The comment above the tween says it grows to half size over three seconds with DOTween. Both should now describe growing to refillScale over refillDuration, with the immediate placement when the duration is not positive. The Chinese comment on the Count check stays accurate.

An edge case I leave alone: if a second removal happens while a previous refill tween is still running on the same object, the two tweens overlap, just as they do today. Killing earlier tweens would change current behaviour and is a separate decision. A play-mode test should pin down two things. With default values, the refilled object's scale reaches (0.5, 0.5, 1) after the duration. With refillDuration set to 0, the object's localScale equals refillScale in the same frame as the call and its position equals the destroyed event's position.

@@ -1,7 +1,9 @@
 /*
  * Removes a chosen map event and reads or writes the event list as CSV. mydestroyEvent removes the
  * event's entry through MainModel.Data.removeEvent and destroys its pool object along with any
- * shop or chest objects. It then tweens the entry now at index 2 of eventList into the freed slot.
+ * shop or chest objects. It then moves the entry now at index 2 of eventList into the freed slot,
+ * growing it to refillScale over refillDuration seconds, or placing it at refillScale at once when
+ * refillDuration is zero or less.
  * GetCsv reads event.csv into myList, and SaveCSV writes myList back as one key,value line per
  * entry.
  */
@@ -22,6 +24,12 @@
 public class event_Control : MonoBehaviour
 {
     public List<KeyValuePair <int,int>> myList = new List<KeyValuePair<int, int>>();
+
+    // Scale that the event moved into the freed slot ends at after a removal.
+    public Vector3 refillScale = new Vector3(0.5f, 0.5f, 1);
+
+    // Seconds the refill grows over; zero or less shows it at refillScale immediately.
+    public float refillDuration = 3f;
 
     // Start is called before the first frame update
     void Start()
@@ -66,12 +74,20 @@
         //选取完且销毁后当前“事件池”中剩余第三个事件转移到被销毁事件的位置
         if (MainModel.Data.eventList.Count >= 3)//数量够用，重定位
         {
-            // Only the entry at index 2 of the already shortened eventList is moved: it is hidden
-            // at scale zero, placed at the freed spot, then grown to half size over three seconds
-            // with DOTween.
-            GameObject.Find(MainModel.Data.eventList[2].key.ToString()).transform.localScale = Vector3.zero;
-            GameObject.Find(MainModel.Data.eventList[2].key.ToString()).transform.position = newPos;
-            GameObject.Find(MainModel.Data.eventList[2].key.ToString()).transform.DOScale(new Vector3(0.5f, 0.5f, 1), 3f);
+            // Only the entry at index 2 of the already shortened eventList is moved to the freed
+            // spot. With a positive refillDuration it is hidden at scale zero and grown to
+            // refillScale with DOTween; otherwise it appears at refillScale straight away.
+            Transform refill = GameObject.Find(MainModel.Data.eventList[2].key.ToString()).transform;
+            refill.position = newPos;
+            if (refillDuration > 0f)
+            {
+                refill.localScale = Vector3.zero;
+                refill.DOScale(refillScale, refillDuration);
+            }
+            else
+            {
+                refill.localScale = refillScale;
+            }
         }
     }
 
